When a file record is damaged past its header, reading it quietly gives back less than the disk holds. The walk over the attributes just stops, an unreadable attribute is skipped, a name that does not fit is dropped, and a broken run list comes back shorter. A recovered file can therefore be incomplete while nothing says so. After a record's attributes have been read, it should be possible to learn from that record which damage was met, in readable messages giving the record, attribute and reason. Everything that can be read today must still come back exactly as it does now.

The attribute walk has several ways of ending and treats them all alike. A proper end marker leads to `yield break`, but so does a length of zero, or one that runs past `limite`. If the position gets too close to `limite`, or 256 attributes have gone by, the loop simply falls out at the bottom. Whoever enumerates the attributes gets a sequence that ends, and cannot tell a complete record from one cut off halfway.

The same silence appears one level down. When `LeggiAttributo` gives null, the walk drops the attribute and moves on. When a name does not fit inside `Dati`, the attribute is kept but its name is never set, so it passes for an unnamed one. That is probably the worst case, because an unnamed attribute is likely to be taken for the main content of the file. When the run list offset makes no sense, the attribute comes back with no runs and no explanation.

The run list matters most for recovery. `LeggiTratti` breaks out when a run header cannot be read, when a run has no positive length, or when there are too many runs, and in each case it returns what it has collected so far. Keeping those runs is right, since part of a file is better than none. What is missing is any sign that the list is partial. As I know the program, the scan works on records that are no longer in use and turns them into recoverable files, so this is where partial damage is to be expected.

I want the record itself to collect the damage, as messages the caller can read once it has gone through the attributes. Throwing is the obvious alternative, and I reject it: an exception in the middle of the enumeration would lose attributes that are returned today, and one bad record could stop a whole scan. A single flag would be cheaper, but it would not say whether the trouble is in the content or in some attribute nobody needs.

I considered keeping only the first message. The trouble is that a harmless fault early in the record would then hide a broken run list further on, which is the one that decides whether the file is whole. So I keep a list, `Difetti`, and each message carries the record number and, unless it reports a missing end marker, the attribute type in hexadecimal and its position. A caller can show them directly without adding any context of its own.

The enumeration is lazy, and a record is probably walked more than once, for its names, its dates and its content. Each pass meets the same faults again, so `Segnala` adds a message only if the identical text is not already there. Laziness also means the list is empty before anyone has read the attributes, and incomplete if the caller stops early. I accept that rather than force a full walk when the record is opened, but the summary of `Difetti` has to state it plainly.

Take record 40 with an attribute of type 0x80 at position 56, a declared length of 0 and a limit of 416. Today the length test ends the enumeration there, with no trace. With the new lines the enumeration ends at the same point, and `Difetti` holds "Record 40: attributo 0x80 a 56: lunghezza 0 non valida, il record arriva a 416". The length is printed as an unsigned number, because a huge value on disk turns negative as an int and would be confusing in a message.

For the runs, take the bytes 21 10 64 00 11 00 05 00, read from position 0 with a limit of 8. The first header announces one length byte and two offset bytes, giving a run of 16 clusters. The second announces a length byte that holds 0, so the method breaks. Today the result is a list of one run, just as if the file ended there. The new lines return that same single run and also report "tratto 2 con lunghezza 0".

A list can also be cut off without any break being taken. With the bytes 11 10 64 and a limit of 3, the loop reads one run of 16 clusters and then stops only because the position has reached the limit. A healthy list stops on a zero byte, so I check after the loop whether the position has reached or passed either bound, and report a list with no closure. This also catches a run whose bytes spill past the attribute: the existing check compares against `dati.Length`, not `limite`, so such a run is accepted. I leave it accepted and only report it.

Two cases need a report without any change in behaviour. A sparse run with no positive length is added to the list today and the loop goes on, so the length check goes before the sparse branch and only sets the message, leaving the later break as it is. A header nibble can also announce up to 15 bytes, while a long holds 8, so the extra bytes are lost in the calculation. I flag that too and let the computed run through, since rejecting it would alter what callers receive.

The signature needs some care. `LeggiTratti` is internal, and tests or other code in the assembly may well call it with three arguments. I keep that form with the same return value, passing on to one that also hands back the reason. Inside it the first reason wins, because a later one in the same list is often a consequence of the first. `LeggiAttributo` then attaches the attribute type and position, which the static method does not know.

Tests should pin both halves of this. A healthy record with an end marker and a properly closed run list must leave `Difetti` empty, and reading it twice must not change that. For each fault, the attributes and runs returned must equal today's, with exactly one message even after two walks. I would also cover a name that does not fit, a record with no end marker, and a run list without its final zero. Showing the messages to the user is a separate step, and it belongs to whoever builds the recoverable file.

@@ -15,6 +15,24 @@
     public bool InUso { get; private set; }
     public bool Cartella { get; private set; }
     public ushort Sequenza { get; private set; }
+
+    private readonly List<string> _difetti = new List<string>();
+
+    /// <summary>
+    /// I danni incontrati scorrendo gli attributi, ognuno una volta sola; vuoto se non se ne è visto nessuno.
+    /// Si riempie man mano che gli attributi vengono letti: va guardato dopo averli scorsi.
+    /// </summary>
+    public IReadOnlyList<string> Difetti => _difetti;
+
+    // Ogni nuova scorsa ritrova gli stessi danni: un messaggio già presente non si ripete.
+    private void Segnala(string danno)
+    {
+        string messaggio = $"Record {Numero}: {danno}";
+        if (!_difetti.Contains(messaggio)) _difetti.Add(messaggio);
+    }
+
+    private void Segnala(uint tipo, int posizione, string danno)
+        => Segnala($"attributo 0x{tipo:X} a {posizione}: {danno}");
 
     /// <summary>Verifica l'intestazione FILE e applica la correzione dei settori (update sequence).</summary>
     public static RecordMft? Leggi(byte[] grezzo, long numero, int byteSettore)
@@ -92,11 +110,18 @@
             // advance the position.
             int lunghezza = (int)LettureVolume.U32(Dati, posizione + 4);
             // Un attributo a cavallo sulla fine del record non si legge.
-            if (lunghezza <= 0 || posizione + lunghezza > limite) yield break;
+            if (lunghezza <= 0 || posizione + lunghezza > limite)
+            {
+                Segnala(tipo, posizione, $"lunghezza {(uint)lunghezza} non valida, il record arriva a {limite}");
+                yield break;
+            }
             var attributo = LeggiAttributo(posizione, lunghezza, tipo);
             if (attributo != null) yield return attributo;
+            else Segnala(tipo, posizione, "intestazione o valore troncati, attributo saltato");
             posizione += lunghezza;
         }
+        // Un elenco integro esce dal ciclo sul segno di fine: chi arriva qui non l'ha trovato.
+        Segnala("elenco degli attributi senza segno di fine");
     }
 
     /// <summary>
@@ -137,6 +162,8 @@
         int inizioNome = LettureVolume.U16(Dati, posizione + 10);
         if (lunghezzaNome > 0 && posizione + inizioNome + lunghezzaNome * 2 <= Dati.Length)
             attributo.Nome = Encoding.Unicode.GetString(Dati, posizione + inizioNome, lunghezzaNome * 2);
+        else if (lunghezzaNome > 0)
+            Segnala(tipo, posizione, "nome fuori dal record, attributo trattato come senza nome");
 
         if (!attributo.NonResidente)
         {
@@ -156,10 +183,17 @@
         int inizioTratti = LettureVolume.U16(Dati, posizione + 32);
         // An attribute with no run list is still returned, with no runs, and the caller then marks
         // it as having no content location.
-        if (inizioTratti <= 0 || posizione + inizioTratti >= posizione + lunghezza) return attributo;
-
-        foreach (var tratto in LeggiTratti(Dati, posizione + inizioTratti, posizione + lunghezza))
+        if (inizioTratti <= 0 || posizione + inizioTratti >= posizione + lunghezza)
+        {
+            Segnala(tipo, posizione, "elenco dei tratti assente");
+            return attributo;
+        }
+
+        var tratti = LeggiTratti(Dati, posizione + inizioTratti, posizione + lunghezza, out string? difetto);
+        foreach (var tratto in tratti)
             attributo.Tratti.Add(tratto);
+        // I tratti letti restano comunque: il contenuto si può recuperare almeno in parte.
+        if (difetto != null) Segnala(tipo, posizione, difetto);
         return attributo;
     }
 
@@ -169,7 +203,12 @@
     /// questo il suo segno conta.
     /// </summary>
     internal static IList<TrattoCluster> LeggiTratti(byte[] dati, int posizione, int limite)
-    {
+        => LeggiTratti(dati, posizione, limite, out _);
+
+    /// <summary>Come sopra; il difetto è il primo danno trovato nell'elenco, null se l'elenco è integro.</summary>
+    internal static IList<TrattoCluster> LeggiTratti(byte[] dati, int posizione, int limite, out string? difetto)
+    {
+        difetto = null;
         var tratti = new List<TrattoCluster>();
         long posizioneUltimoCluster = 0;
         while (posizione < limite && posizione < dati.Length && dati[posizione] != 0)
@@ -179,10 +218,18 @@
             int quantiLunghezza = dati[posizione] & 0x0F;
             int quantiSpostamento = (dati[posizione] >> 4) & 0x0F;
             posizione++;
-            if (quantiLunghezza == 0 || posizione + quantiLunghezza + quantiSpostamento > dati.Length) break;
+            if (quantiLunghezza == 0 || posizione + quantiLunghezza + quantiSpostamento > dati.Length)
+            {
+                difetto ??= $"tratto {tratti.Count + 1} illeggibile, elenco interrotto";
+                break;
+            }
+            // Un long tiene otto byte: quelli in più si perdono nel calcolo.
+            if (quantiLunghezza > 8 || quantiSpostamento > 8)
+                difetto ??= $"tratto {tratti.Count + 1} codificato su troppi byte";
 
             long quanti = SenzaSegno(dati, posizione, quantiLunghezza);
             posizione += quantiLunghezza;
+            if (quanti <= 0) difetto ??= $"tratto {tratti.Count + 1} con lunghezza {quanti}";
 
             // A zero offset nibble marks a sparse run, which never moves the last cluster
             // position.
@@ -200,8 +247,15 @@
             if (quanti <= 0) break;
             tratti.Add(new TrattoCluster(posizioneUltimoCluster, quanti, false));
             // Corrupt data could otherwise fill memory with runs.
-            if (tratti.Count > 65536) break; // record corrotto
-        }
+            if (tratti.Count > 65536) // record corrotto
+            {
+                difetto ??= "più di 65536 tratti, elenco interrotto";
+                break;
+            }
+        }
+        // Un elenco integro si ferma sullo zero finale, prima del limite.
+        if (posizione >= limite || posizione >= dati.Length)
+            difetto ??= "elenco dei tratti senza chiusura";
         return tratti;
     }
 
